Preparing the resource list for a PvE battle can overflow the stack when buf data loops. A buf's attached buf is followed only while it differs from the buf itself. A longer loop, such as buf A bringing B and B bringing A, recurses until the process dies before the battle loads. The same buf is also walked again for every card, passive or team source that brings it, so its effects show up repeatedly. Each buf should be walked at most once per battle, loops should end quietly, and existing callers must keep working unchanged.

AddBufEffects looks up a buf, adds its two effect resources and then recurses into buf.AttachBufId. The only check is buf.AttachBufId != bufId, which catches a buf that attaches itself and nothing else. If buf 10 attaches 11 and 11 attaches 10, the call for 10 goes to 11, then back to 10, and keeps going until the stack runs out. In .NET a StackOverflowException cannot be caught, so one bad row in the buf table takes the whole client down while a PvE battle is being prepared. The check looks at one step of the chain when it needs to look at the whole chain.

Filter4PveBattle calls AddBufEffects from five places: the active skill's BufIdList, each passive skill's BufId, team.ExtraBufList, the adventure's PveExtraBuf and the honour bufs. Each call starts fresh. A buf shared by several cards, or given both by a passive and by the team, is therefore walked once per source, and its effect strings and those of its whole attached chain go into the list each time. The duplicates don't break loading. They only show the same gap: nothing remembers which bufs have already been handled.

I want one set of visited buf ids that lives for the whole filter run. A buf whose id is already in the set adds nothing and ends its chain. That fixes the loop and also removes the repeated walks. With the set in place the recursion isn't needed, so the walk becomes a loop. It advances bufId to AttachBufId for as long as visitedBufs.Add(bufId) returns true and the buf exists. The old self-attachment test is now covered by the set, because a buf that attaches itself is already in it. I also looked at creating the set inside each top-level call instead. That would stop the crash but leave the per-source repeats, and a set for the whole battle costs nothing extra.

AddBufEffects is public and may be called from elsewhere, so the three-argument form stays. It now forwards to a new overload with a fresh set, which keeps the old per-call behaviour for outside callers. Filter4PveBattle creates visitedBufs next to res and passes it at all five call sites. The honour buf call passes the result of GetAdventrueHonourBufInfo(id).BufId as before. The doc comment on AddBufEffects also has to change: it says the buf "it brings", but the walk now follows the whole chain and stops at a repeat.

Take the cycle example, buf 10 → 11 → 10, given as an active-skill buf. The present lines never return. The new lines add the two effects of 10, then the two of 11, then find 10 already visited and stop, so four strings are added. For the shared case, two cards with passive buf 5 whose AttachBufId is 0 (probably an id with no buf): today 5's effects are added twice and GetBufInfo(0) is called twice. After the fix they are added once. The second card's call sees 5 in the set and returns at once.

Some edge cases. A passive that is null still passes 0. The first time, 0 goes into the set and GetBufInfo(0) is called as before. Later calls stop before the lookup, which is harmless if 0 has no buf, and that is probably so. A missing buf in the middle of a chain ends the walk, as the old null check did. The order of first occurrences doesn't change, and neither do model resources, skill effects or the RemoveAll for empty strings. The caller in the PvE battle task only iterates the returned strings, so a list with fewer repeats suits it.

A test should build a loader with a two-buf cycle and check that the filter returns and holds each of the two bufs' effects exactly once. It should also check that a self-attaching buf still gives its effects once, that a buf shared by two cards contributes once, and that the three-argument AddBufEffects still works on a plain acyclic chain.

@@ -17,6 +17,7 @@
         {
             ClientConfigDataLoader loader = (ClientConfigDataLoader)LogicDataHelper.ConfigDataLoader;
             List<string> res = new List<string>();
+            HashSet<int> visitedBufs = new HashSet<int>();
             foreach (CardInfo card in team.CardInfoList)
             {
                 res.Add(card.ConfAvatarInfo.BodyModelRes);
@@ -24,16 +25,16 @@
                 if (skill != null)
                 {
                     res.AddRange(new[] { skill.CastingStartEffect, skill.CastingStartEffectSlave, skill.CastingEffect, skill.FallingObjectEffect, skill.OnHitEffect });
-                    skill.BufIdList.ForEach(id => AddBufEffects(loader, id, res));
+                    skill.BufIdList.ForEach(id => AddBufEffects(loader, id, res, visitedBufs));
                 }
-                card.ConfPassiveSkillInfoList.ForEach(passive => AddBufEffects(loader, passive == null ? 0 : passive.BufId, res));
+                card.ConfPassiveSkillInfoList.ForEach(passive => AddBufEffects(loader, passive == null ? 0 : passive.BufId, res, visitedBufs));
             }
-            team.ExtraBufList.ForEach(id => AddBufEffects(loader, id, res));
+            team.ExtraBufList.ForEach(id => AddBufEffects(loader, id, res, visitedBufs));
             var adventure = GameClient.instance.playerContext.clientAdventrueInfo;
             if (adventure.State == AdventrueState.FightPoint && loader.GetPveLevelInfo(adventure.PveLevelId).BattleId == battleId)
             {
-                adventure.PveExtraBuf.ForEach(id => AddBufEffects(loader, id, res));
-                adventure.HonourBufList.ForEach(id => AddBufEffects(loader, loader.GetAdventrueHonourBufInfo(id).BufId, res));
+                adventure.PveExtraBuf.ForEach(id => AddBufEffects(loader, id, res, visitedBufs));
+                adventure.HonourBufList.ForEach(id => AddBufEffects(loader, loader.GetAdventrueHonourBufInfo(id).BufId, res, visitedBufs));
             }
             foreach (int waveId in loader.GetBattleInfo(battleId).WaveIdList)
             {
@@ -47,18 +48,28 @@
             return res;
         }
 
-        /// <summary>A buf's effects, and those of the buf it brings.</summary>
+        /// <summary>A buf's effects, and those of the bufs it brings one after another.</summary>
         public static void AddBufEffects(ClientConfigDataLoader loader, int bufId, List<string> res)
         {
-            ConfBufInfo buf = loader.GetBufInfo(bufId);
-            if (buf != null)
+            AddBufEffects(loader, bufId, res, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// A buf's effects, and those of the bufs it brings one after another. A buf already in
+        /// visitedBufs adds nothing, so a chain that comes back to an earlier buf ends there.
+        /// </summary>
+        public static void AddBufEffects(ClientConfigDataLoader loader, int bufId, List<string> res, HashSet<int> visitedBufs)
+        {
+            while (visitedBufs.Add(bufId))
             {
+                ConfBufInfo buf = loader.GetBufInfo(bufId);
+                if (buf == null)
+                {
+                    return;
+                }
                 res.Add(buf.AttachingEffectRes);
                 res.Add(buf.AttachStartEffectRes);
-                if (buf.AttachBufId != bufId)
-                {
-                    AddBufEffects(loader, buf.AttachBufId, res);
-                }
+                bufId = buf.AttachBufId;
             }
         }
     }
